Tunnel and box pieces built from the shared box mesh always tile their texture once every 2 world units on every face. That spacing is fixed inside the mesh builder, so a doorway tunnel or furnishing box can't be made to match a wall whose texture repeats at another scale, and the seam where a tunnel meets the wall looks stretched or squashed. Callers should be able to choose the texture repeat distance when they ask for a box or a tunnel piece. Leaving it out must give exactly today's UVs. Boxes that differ only in tiling must not share a mesh.

SimpleBox builds one axis-aligned box per requested size and stores it in the static _simpleBoxes dictionary, keyed on the three size components printed at three decimals. Each of the six faces gets its own four vertices, and the local Face function writes UVs of (0,0), (w/2,0), (w/2,h/2) and (0,h/2), where w and h are the face's extent along its two in-plane axes. The hard-coded halving is the only thing that decides texture density. One repeat always covers 2 units, whatever material ends up on the box.

TunnelPiece hands its size straight to SimpleBox when the piece is visible, so every tunnel wall, top and face follows that same 2-unit rule. MatchTunnelFace then gives TunnelFace objects the material of the nearest tall wall. The material matches, but the texture scale only matches by chance. The wall's own UVs come from the level mesh and can repeat at any interval. When they don't repeat every 2 units, the tunnel face sitting flush against the cut wall shows bricks or panels at a different size from the wall around it. Nothing a caller passes today can change this, because the divisor is a literal inside Face.

The need is a texture repeat distance chosen by the caller. I'll give SimpleBox a second parameter, tile, in world units per repeat, with a default of 2f. Face divides w and h by tile instead of by 2. A default of exactly 2 makes every existing call produce the same UV values as now, bit for bit, since w / 2f and w / tile with tile = 2f are the same float operation. I want that guarantee. The doorway code that places TunnelL, TunnelR, TunnelTop, TunnelFace and BottleRing, the furnishing code that fills its box-mesh cache, and the house code that builds a mesh from a size all call with the size alone. They have to keep compiling and keep getting identical meshes.

TunnelPiece gets the same optional tile parameter and passes it on to SimpleBox. It has to go after visible. The doorway caller passes visible positionally as the seventh argument, so adding tile anywhere earlier would break that call or change what it means. An invisible piece never builds a mesh, so tile has no effect on it. The doc comment will say so, because otherwise a reader might expect the collider to depend on it.

The cache key is the main thing that must change with the UVs. If it stayed at size alone, the first caller to ask for a 2 by 3 by 0.08 box at tile 1 would store that mesh, and a later caller asking for the same size at the default would get UVs twice as dense. Every later caller of that size would too, since the dictionary is static. So tile goes into the key with the same F3 formatting as the size parts, and it gets the same rounding tolerance. Two tiles closer than about 0.0005 share a mesh, just as two sizes that close already do. I'll extend the existing comment about that rounding so it covers tiling too, rather than leave it talking about sizes only.

Adding the tile to the key also changes the key text for default boxes, from three fields to four. That is harmless. The dictionary lives only in memory for the session, nothing saves or compares these strings, and they never leave SimpleBox. I considered keeping the old three-part key when tile is 2 and appending only otherwise. That gives no benefit and adds a branch, so I'm not doing it.

Bad values need a rule. A tile of zero would make every UV other than the (0,0) corners infinite or NaN. A negative tile would mirror the texture, which nobody asks for under the name "repeat distance". NaN would produce NaN UVs and a key ending in "NaN". I'll fold all of these back to the default of 2, testing with !(tile > 0f), which also catches NaN, plus float.IsInfinity for positive infinity, which would otherwise flatten every UV to zero. The check runs before the key is built. That way a bad value and the default hit the same cache entry instead of making a duplicate mesh.

Another approach would be to leave SimpleBox alone and scale the texture through the material, via its main texture scale. That is worse. MatchTunnelFace assigns the wall's sharedMaterial directly, so rescaling it would also rescale the wall the tunnel cuts through, and every other renderer that shares it, which defeats the point. Per-mesh UVs are the only place where one box can differ from its neighbours without touching shared assets.

I also thought about deriving the tile automatically inside MatchTunnelFace, for instance from _uvSample, which records one UV0 from a cut wall. That needs assumptions about how the wall's UVs relate to world distance, and one sample isn't enough to get a scale from. It is a separate, larger decision. Exposing the parameter is the building block a caller needs either way, and callers that already know their wall's repeat distance can pass it now.

Here are two examples. A face 3 wide and 2 tall, as in the existing Face comment, currently runs to u 1.5, v 1. Under the new lines with no tile given it still runs to u 1.5, v 1. With tile 1 it runs to u 3, v 2, so the texture repeats twice as often. With tile 4 it runs to u 0.75, v 0.5. The key for a size (2, 3, 0.08) with the default becomes "2.000|3.000|0.080|2.000". With tile 1 it becomes "2.000|3.000|0.080|1.000", a separate entry holding its own mesh.

The normals, vertex positions, triangle order and bounds of the box don't depend on tile, so those parts of SimpleBox stay as they are. TunnelPiece's BoxCollider still takes size directly and stays centred on the pivot, so collision is unaffected. The file header says the box meshes are cached per size. Once tiling is part of the key that stops being true, so the header will say size and texture tiling. The comment above the UV line currently explains the halving with the 3 by 2 example. I'll rewrite it to describe division by tile and give both the default and the tile 1 outcome.

A test should check that SimpleBox(size) and SimpleBox(size, 2f) return the same cached instance, with UVs equal to the old halved values. It should check that SimpleBox(size, 1f) returns a different instance whose top-right UV on the front face equals (size.x, size.y). It should also check that 0, a negative value and float.NaN all return the same instance as the default. For TunnelPiece, a visible piece made with tile 1 should carry the tile 1 mesh. An invisible piece should have no MeshFilter whatever tile is given, and its BoxCollider size should be unchanged.

@@ -4,8 +4,9 @@
  * lightmap settings, while the original renderer is disabled and logged in the interior state.
  * BakedMesh reuses the same carving path with no boxes and force set, picks up the result through
  * the shared _lastCarve field, keeps the mesh and materials in _bakeCache and destroys the
- * temporary object. Tunnel pieces are built from box meshes cached per size in _simpleBoxes, each
- * with a BoxCollider. Tunnel faces then take the material of the nearest tall renderer among the
+ * temporary object. Tunnel pieces are built from box meshes cached per size and texture tiling in
+ * _simpleBoxes, each with a BoxCollider. Tunnel faces then take the material of the nearest tall
+ * renderer among the
  * state's Auto objects.
  */
 using System;
@@ -470,9 +471,10 @@
 
         /// <summary>
         /// Creates a tunnel piece at a world pose under parent, with a BoxCollider of the given
-        /// size; invisible pieces get only the collider.
+        /// size; invisible pieces get only the collider. Visible pieces use a box mesh whose
+        /// texture repeats every tile units, 2 by default; tile has no effect on invisible pieces.
         /// </summary>
-        static GameObject TunnelPiece(Transform parent, Material mat, string name, Vector3 center, Quaternion rot, Vector3 size, bool visible = true)
+        static GameObject TunnelPiece(Transform parent, Material mat, string name, Vector3 center, Quaternion rot, Vector3 size, bool visible = true, float tile = 2f)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, true);
@@ -480,7 +482,7 @@
             go.transform.SetPositionAndRotation(center, rot);
             if (visible)
             {
-                go.AddComponent<MeshFilter>().sharedMesh = SimpleBox(size);
+                go.AddComponent<MeshFilter>().sharedMesh = SimpleBox(size, tile);
                 var r = go.AddComponent<MeshRenderer>();
                 if (mat != null) r.sharedMaterial = mat;
             }
@@ -491,13 +493,18 @@
         }
 
         /// <summary>
-        /// Returns a shared axis-aligned box mesh of the given size, centered on the origin.
+        /// Returns a shared axis-aligned box mesh of the given size, centered on the origin, whose
+        /// texture repeats once every tile units on each face. A tile that is not a positive
+        /// finite number falls back to the default of 2.
         /// </summary>
-        static Mesh SimpleBox(Vector3 size)
+        static Mesh SimpleBox(Vector3 size, float tile = 2f)
         {
-            // Sizes are keyed at three decimals, so sizes that differ by less than about 0.0005
-            // share one mesh.
-            var key = $"{size.x:F3}|{size.y:F3}|{size.z:F3}";
+            // Zero, negative, NaN and infinite tiling would give broken or mirrored UVs, so they
+            // are treated as the default and share its cache entry.
+            if (!(tile > 0f) || float.IsInfinity(tile)) tile = 2f;
+            // Sizes and tiling are keyed at three decimals, so values that differ by less than
+            // about 0.0005 share one mesh.
+            var key = $"{size.x:F3}|{size.y:F3}|{size.z:F3}|{tile:F3}";
             if (_simpleBoxes.TryGetValue(key, out var cached) && cached != null) return cached;
             float hx = size.x * 0.5f, hy = size.y * 0.5f, hz = size.z * 0.5f;
             var v = new List<Vector3>(); var n = new List<Vector3>(); var u = new List<Vector2>(); var t = new List<int>();
@@ -508,9 +515,9 @@
                 int s = v.Count;
                 v.Add(a); v.Add(b); v.Add(c); v.Add(d);
                 for (int i = 0; i < 4; i++) n.Add(nn);
-                // UVs span half the face size, so a texture repeats every 2 units: a 3 by 2 face
-                // runs to u 1.5, v 1.
-                u.Add(new Vector2(0, 0)); u.Add(new Vector2(w / 2f, 0)); u.Add(new Vector2(w / 2f, h / 2f)); u.Add(new Vector2(0, h / 2f));
+                // UVs are the face size divided by tile, so a texture repeats every tile units: with
+                // the default of 2 a 3 by 2 face runs to u 1.5, v 1, and with 1 it runs to u 3, v 2.
+                u.Add(new Vector2(0, 0)); u.Add(new Vector2(w / tile, 0)); u.Add(new Vector2(w / tile, h / tile)); u.Add(new Vector2(0, h / tile));
                 t.Add(s); t.Add(s + 1); t.Add(s + 2); t.Add(s); t.Add(s + 2); t.Add(s + 3);
             }
             Face(new Vector3(-hx, -hy, hz), new Vector3(hx, -hy, hz), new Vector3(hx, hy, hz), new Vector3(-hx, hy, hz), Vector3.forward, size.x, size.y);
